A callback registered through RegisterHandler on the preview request handler runs for the first resource request with its key and is then forgotten. If the preview asks for the same key again, for example after a reload, nothing answers and the request is treated as an ordinary load. Let the registering code choose to have a callback answer every matching request, and give it a way to withdraw a callback it no longer wants, reporting whether one was there. Existing registrations must keep running at most once, and registering a key again must still replace the earlier callback.

The preview request handler keeps callbacks in a dictionary under the value of the "key" query parameter. When a resource request carries a known key, the entry is taken out of the dictionary and only then is the callback invoked with all the query parameters. Its result decides the load: true gives CefReturnValue.Cancel, false gives CefReturnValue.Continue. Because the removal is unconditional, every registration is worth exactly one request, and the registering code has no say in it.

That suits a one-off exchange, such as a page handing back a single result. It does not suit a page element that can be used several times, or a preview that is reloaded and sends the same request again. Take a callback registered under "save" that returns true, and two requests whose query is "?key=save&value=1". Today the first finds the callback, passes it key and value, and is cancelled. The second finds no entry, so the callback is not run and the request goes on as an ordinary resource load, which for a URL meant only as a signal is probably a failed one.

There is a workaround in the present code: since the entry is removed before the call, a callback can register itself again from inside its own body. That works, but every caller that wants it has to know the exact order of removal and invocation, and the delegate has to refer to itself. The lifetime of a registration is a property of the registration, so it belongs where the registration is made.

I therefore add a RegisterHandler overload with a third parameter, keepRegistered. When it is true, the lookup leaves the entry in place and each matching request runs the callback. When it is false, the entry is removed first, as now. With the "save" example registered as kept, both requests reach the callback and both are cancelled. Registered the existing way, the first is cancelled and the second finds nothing, exactly as today.

I considered giving the existing method an optional parameter instead. Ordinary calls would compile unchanged, but the method's signature would differ, and any code that passes RegisterHandler as a two-argument delegate would stop compiling. Keeping the two-argument method and letting it forward with false avoids both questions. A run count in place of a boolean would be more general, but nothing here suggests that anyone needs a callback to run precisely three times, and a count would have to be decremented and stored on each request.

Once a callback can stay, something has to be able to end it. At present an entry disappears by being used, or is overwritten by a new registration for the same key. Overwriting with a callback that does nothing is a poor substitute for withdrawal, because the key would still be matched and would still skip the later path handling. UnregisterHandler removes the entry and returns what Dictionary.Remove returns: true if a callback was there, false if the key is unknown or a one-time callback has already run. It works for both kinds, so a one-time callback that is no longer wanted can also be withdrawn before it fires.

The dictionary needs to hold the choice beside the delegate. A separate set of kept keys would do it, but then registering, replacing and removing would each have to keep two collections in step. The obvious slip is a key first registered as kept and later registered as one-time, with the old mark left behind. A small private class holding the delegate and the flag makes replacement a single assignment, so the newest registration always decides both the callback and its lifetime.

The order inside the lookup matters and I keep it. For a one-time callback the removal still comes before the invocation, so a callback that throws is still used up, and one that registers itself again during the call still has its new entry survive. For a kept callback nothing is touched before the call. If it unregisters its own key while running, the current call finishes normally, because the registration is already held in a local variable, and the next request finds nothing. If it registers a replacement while running, the replacement serves the next request.

The meaning of the result does not change, but it has a consequence worth writing down. A false result lets the load continue without the path rewrite that follows. With a one-time callback that affects one request, while a later request with the same key can reach the rewrite. With a kept callback, every request with its key skips the rewrite for as long as the callback is registered. I think that is the consistent reading of false, and changing it would alter existing callbacks, so I state it in the comment on the new overload.

One thing I know of the program affects how this is used: the editor view model's RequestHandler property builds a new PreviewRequestHandler each time it is read. Registrations belong to one instance, so a kept callback lives only as long as the instance it was registered on, and code must register on the same object that the browser uses. That is already so for one-time callbacks. Whether registration and resource loading happen on different threads still has to be checked; the dictionary has no locking today, and I leave that as it is.

The comments need attention too. The opening description says that registered callbacks run on a matching "key", which is silent about how often, and the remark at the removal says that each callback runs at most once, which would become false. Both should say that once is the default and that staying is a choice. The condition that an empty default content path turns everything off applies to kept callbacks as well.

Tests should pin down a few things: a callback registered with two arguments runs for the first of two identical requests only; a kept one runs for both and receives the full set of parameters each time; UnregisterHandler returns true for a kept callback and stops it, then returns false when called again; and registering a kept key anew as one-time leaves a callback that runs once. A callback that unregisters itself while running deserves a case too.

@@ -2,7 +2,8 @@
  * Sets up CEF preview request handling that records the URL prefix in front of the default content
  * path when a navigation starts. Later resource requests containing that path are moved onto the
  * recorded root, with the file scheme swapped for the renravel scheme. Callbacks registered by key
- * run when a resource URL carries a matching "key" query parameter. OnBeforeBrowse must see a
+ * run when a resource URL carries a matching "key" query parameter: once by default, or on every
+ * match when they are registered to stay. OnBeforeBrowse must see a
  * matching URL before any rewrite can happen, and an empty default content path turns all of this
  * off.
  */
@@ -19,10 +20,10 @@
     public class PreviewRequestHandler : ICefRequestHandler
     {
         /// <summary>
-        /// Maps a "key" query value to a callback that receives every query parameter; registering
-        /// the same key again replaces the earlier callback.
+        /// Maps a "key" query value to a callback that receives every query parameter, and to
+        /// whether that callback stays after a run; registering the same key again replaces both.
         /// </summary>
-        private readonly Dictionary<string, Func<Dictionary<string, string>, bool>> _requestHandlerRegistrarList = new Dictionary<string, Func<Dictionary<string, string>, bool>>();
+        private readonly Dictionary<string, HandlerRegistration> _requestHandlerRegistrarList = new Dictionary<string, HandlerRegistration>();
         /// <summary>
         /// Stays null until a navigation URL contains the content path after its first character;
         /// rewriting is skipped while it is empty.
@@ -58,9 +59,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Registers a callback that runs for the first matching request only.
+        /// </summary>
         public void RegisterHandler(string key, Func<Dictionary<string, string>, bool> handler)
         {
-            _requestHandlerRegistrarList[key] = handler;
+            RegisterHandler(key, handler, false);
+        }
+
+        /// <summary>
+        /// Registers a callback and chooses how long it stays. With keepRegistered it runs for
+        /// every matching request until it is replaced or unregistered; while it stays, no request
+        /// with its key gets the path rewrite, even when the callback returns false.
+        /// </summary>
+        public void RegisterHandler(string key, Func<Dictionary<string, string>, bool> handler, bool keepRegistered)
+        {
+            _requestHandlerRegistrarList[key] = new HandlerRegistration(handler, keepRegistered);
+        }
+
+        /// <summary>
+        /// Withdraws the callback registered for the key. Returns false when there is none, which
+        /// includes a one-time callback that has already run.
+        /// </summary>
+        public bool UnregisterHandler(string key)
+        {
+            return _requestHandlerRegistrarList.Remove(key);
         }
 
         public CefReturnValue OnBeforeResourceLoad(CefBrowser browser, CefFrame frame, CefRequest request,
@@ -72,11 +95,15 @@
                 Dictionary<string, string> queryStrings = GetQueryStrings(new Uri(oldPath));
                 if (queryStrings.TryGetValue("key", out var key))
                 {
-                    if (_requestHandlerRegistrarList.TryGetValue(key, out var handler))
+                    if (_requestHandlerRegistrarList.TryGetValue(key, out var registration))
                     {
-                        // Removed before the call, so each registered callback runs at most once.
-                        _requestHandlerRegistrarList.Remove(key);
-                        bool handled = handler(queryStrings);
+                        if (!registration.KeepRegistered)
+                        {
+                            // Removed before the call, so a one-time callback runs at most once
+                            // and can still register its key again while it runs.
+                            _requestHandlerRegistrarList.Remove(key);
+                        }
+                        bool handled = registration.Handler(queryStrings);
                         // A true result cancels the load; false lets it continue without the path
                         // rewrite below.
                         return handled ? CefReturnValue.Cancel : CefReturnValue.Continue;
@@ -109,5 +136,21 @@
             // repeated names come back as one comma-joined value.
             return vals.AllKeys.Where(key => key != null).ToDictionary(key => key, key => vals[key]);
         }
+
+        /// <summary>
+        /// A registered callback together with whether it stays registered after it has run.
+        /// </summary>
+        private sealed class HandlerRegistration
+        {
+            public HandlerRegistration(Func<Dictionary<string, string>, bool> handler, bool keepRegistered)
+            {
+                Handler = handler;
+                KeepRegistered = keepRegistered;
+            }
+
+            public Func<Dictionary<string, string>, bool> Handler { get; }
+
+            public bool KeepRegistered { get; }
+        }
     }
 }
